When card names are written into a TTS save file, every space in a card's title is lost, so "Fire Ball" ends up as "FireBall". Titles of several words become hard to read on the table and hard to search for. Code that renames the cards should be able to ask for readable names instead, with the words separated by single spaces and still free of rich-text tags, quad tags and braced tokens. Line breaks and doubled spaces in a title should not leak into the name. Anyone who does not ask for this must keep getting the joined names they get today.

The cause sits in one pattern. remove_Regex lists the rich-text tags, the quad tag and the braced tokens, and its last alternative is a bare \s. Everything it matches is replaced with an empty string, so markup and whitespace are treated as the same kind of rubbish. The comment above it even states the outcome: "Fire Ball" becomes "FireBall". The Trim that follows has nothing left to do, because no whitespace survives the replacement.

Joined names may well be wanted by someone, for instance to match names used elsewhere, so I don't want to flip the behaviour. The rename dialog calls RenameCards(path) with one argument and gets back a count, and that call has to compile and write the same names as before. So the readable form has to be something the caller asks for, and an optional keepSpaces parameter that defaults to false does that with the least ceremony.

I considered putting the choice on the object, as a constructor argument or a property. The renamer is registered through Core.Provide with a parameterless constructor and fetched with Core.Get, so the instance is probably shared. A setting stored on it could then carry over from one rename to the next. Spacing belongs to a single run, so it should travel with the call, from RenameCards into GetCardNames and on to the place where the title is cleaned.

For the cleaning itself, the quick route would be a second copy of the long pattern without its last alternative. That leaves two long expressions that must be kept in step whenever a new tag needs stripping. I prefer to split the one pattern by responsibility: markup_Regex keeps every tag and token alternative exactly as it stands, and whitespace_Regex matches runs of whitespace. The only thing that then depends on keepSpaces is what a run is replaced with, a single space or nothing.

Splitting one pass into two must not alter the default result, so I checked that. The \s alternative can only match at a whitespace character, while every markup alternative starts with an angle bracket or a brace. They never compete for the same starting position, so removing \s from the list does not change which tags or tokens are found. Whitespace inside a matched tag is consumed with the tag in both versions. The lookbehind for the zero-width space still sees the untouched title, because markup is stripped first. What remains loses all its whitespace in the second pass, as it does now.

The order of the two passes also matters for the readable form. Take the title "Draw {Card} Twice". The present line gives "DrawTwice". With the new code the markup pass leaves "Draw", two spaces and "Twice"; the whitespace pass then gives "Draw Twice" when spaces are kept and "DrawTwice" when they are not. If whitespace were collapsed before the token was removed, the two spaces on either side of it would both survive as a double space.

A second example covers tags and line breaks. For "<b>Fire</b>" followed by a line break and "Ball", the present line gives "FireBall", and the default still does. With keepSpaces set, the tags vanish, the line break counts as a whitespace run, and the name is "Fire Ball". Trim now earns its place too: a title that begins with a token and a space would otherwise start with a blank in the readable form.

Some things I deliberately leave as they are. Where a tag or token sits directly between two words with no whitespace around it, the words still end up joined even with keepSpaces set, because there was no space in the title to keep. A braced token preceded by a zero-width space still stays in the name, and that character is not whitespace for \s, so it stays as well. The null check before the cleaning remains, so a missing text is never passed to the patterns.

The two steps are worth a small private method, CleanName, since their order needs explaining and the line inside the lambda would become crowded. The old comment on the pattern claims that it strips all whitespace, which stops being true, so it has to be reworded and the "Fire Ball" example moves to the whitespace pattern. The dialog gains nothing by itself: offering the choice to users there is a separate step that can pass the new argument.

A test should go through RenameCards with a small save file and known titles. It should pin that the call with only a path still writes "FireBall" for "Fire Ball", that keepSpaces: true writes "Fire Ball", and that a token between spaces and a line break each yield exactly one space. A title with leading or trailing markup is worth one case in both modes, to fix the trimming. The returned count should be equal in both modes, since spacing affects only the text of the names.

@@ -12,20 +12,31 @@
 	{
 		public const string FILE_FORMAT = "JSON|*.json";
 		/// <summary>
-		/// This strips rich-text tags, quad tags, braced tokens not preceded by a zero-width space,
-		/// and all whitespace, so "Fire Ball" becomes "FireBall".
+		/// This matches rich-text tags, quad tags and braced tokens not preceded by a zero-width space.
+		/// Whitespace between the words of a title is left to <see cref="whitespace_Regex"/>.
 		/// </summary>
-		private static readonly Regex remove_Regex = new Regex(@"<b>|</b>|<i>|</i>|<size=.*?>|</size>|<color=.*?>|</color>|<material=.*?>|</material>|<quad name=([^\s]+?) size=(\d*\.?\d+%?) width=(\d*\.?\d+%?) />|(?<!\u200B){([^\s]+?)}|\s", RegexOptions.Singleline);
+		private static readonly Regex markup_Regex = new Regex(@"<b>|</b>|<i>|</i>|<size=.*?>|</size>|<color=.*?>|</color>|<material=.*?>|</material>|<quad name=([^\s]+?) size=(\d*\.?\d+%?) width=(\d*\.?\d+%?) />|(?<!\u200B){([^\s]+?)}", RegexOptions.Singleline);
+
+		/// <summary>
+		/// This matches each run of whitespace, line breaks included.
+		/// A run is either dropped, so "Fire Ball" becomes "FireBall", or replaced by a single space,
+		/// so "Fire Ball" stays readable.
+		/// </summary>
+		private static readonly Regex whitespace_Regex = new Regex(@"\s+");
 
 		/// <summary>
 		/// Edits a file with TTS card data to replace the names of the cards.
 		/// </summary>
 		/// <param name="path"></param>
+		/// <param name="keepSpaces">
+		/// True to keep the words of a name separated by single spaces ("Fire Ball"),
+		/// false to join them ("FireBall").
+		/// </param>
 		/// <returns>Nubmer of renamed cards.</returns>
-		public int RenameCards(string path)
+		public int RenameCards(string path, bool keepSpaces = false)
 		{
 			//Gets names for the cards
-			string[] names = this.GetCardNames();
+			string[] names = this.GetCardNames(keepSpaces);
 
 			//Opens file
 			JObject tts_saveData = JObject.Parse(File.ReadAllText(path));
@@ -66,8 +77,9 @@
 		/// <summary>
 		/// Gets current cards names.
 		/// </summary>
+		/// <param name="keepSpaces">Whether the words of a name stay separated by single spaces.</param>
 		/// <returns>Array with names</returns>
-		private string[] GetCardNames()
+		private string[] GetCardNames(bool keepSpaces)
 		{
 			ExportManager exportManager = Atto.Core.Get<ExportManager>();
 
@@ -88,11 +100,29 @@
 					// An empty title text falls back to the format's default value for the main
 					// panel.
 					if (name == null) name = ((TextPanelContentFormat)format.GetPanel(format.MainPanelId).PanelContentFormat).DefaultValue;
-					if (name != null) name = remove_Regex.Replace(name, "").Trim();
+					if (name != null) name = CleanName(name, keepSpaces);
 				}
 
 				return name;
 			}).ToArray();
 		}
+
+		/// <summary>
+		/// Turns the text of a title into a plain card name.
+		/// </summary>
+		/// <param name="text">Title text, which can hold tags, tokens and line breaks.</param>
+		/// <param name="keepSpaces">Whether the words stay separated by single spaces.</param>
+		/// <returns>Name without markup.</returns>
+		private static string CleanName(string text, bool keepSpaces)
+		{
+			//Markup goes first, so that a token between two spaces doesn't leave a double space.
+			string name = markup_Regex.Replace(text, "");
+
+			//Leaves one space between the words or joins them.
+			name = whitespace_Regex.Replace(name, keepSpaces ? " " : "");
+
+			//A kept space can end up at either end, next to where markup or a line break was.
+			return name.Trim();
+		}
 	}
 }
